A field that supplies item images can reserve room for a picture that never appears. With an ImageIndex below -1, the width reported for an item is the full image width, yet no picture comes back, so the item shows an empty gap. Room should be reserved only when there is a picture: any negative index, an index outside the list, or an image whose width cannot be read counts as no image, without relying on exceptions for bad indexes. Switching HasValueList on a field that supplies images should also repaint the control, as changing ImageIndex does.

The two methods that answer for an item's picture, GetItemImageWidth and GetItemImage, each walk the same sources on their own. Both look at the value-list entry for the item's value first, then its Image, then its ImageIndex, and finally the field's own imageIndex. The walks are written separately and their checks differ, and that is where the trouble starts: one question gets two answers.

The width method tests an index with two conditions, not equal to -1 and less than the count of the list. Nothing rejects a value below -1. GetItemImage tests only for -1 and then indexes the list directly, leaving a bad index to throw and be swallowed. So the width method accepts -2 as a real position, while the image method ends up with null for it.

Take a field with ItemsImage on, no value list, ImageIndex set to -2, and a list holding three images 16 pixels wide. Under the present lines GetItemImageWidth finds that -2 is not -1 and that -2 is less than 3, so it returns 16. GetItemImage asks the list for position -2, gets an exception and returns null. The item probably ends up with a 16 pixel hole in front of its text. With the new lines both read the index as negative, so the width is 0 and the image is null.

The value can really get there, because the ImageIndex setter compares the new value with the old one and never restricts it. I do not want to start throwing from that setter, since code or saved settings that assign such a number today would begin to fail. Treating every negative number as "no image" at the point of use is the compatible choice, and the two comments that give -1 that meaning need to say so.

I could add a lower bound to the two comparisons in the width method and stop there. That closes the gap for -2 but leaves two walks that must be kept in step by hand, which is how they drifted apart in the first place. A single private walk, FindItemImage, with both methods reduced to thin callers, means the decision about which image stands for the item is made in one place.

The other tempting shortcut is to have the width method call GetItemImage and read Width from the result. That is wasteful: reading an entry of an ImageList's Images collection hands back a fresh bitmap each time, and width is probably asked for often during layout. ImageSize gives the same number without creating anything. So the shared walk takes a measureOnly argument and skips fetching the picture when only the width is needed.

The order of sources stays as it is. An entry with its own Image wins, then an entry with an index other than -1, then the field's own index. I start a local index from imageIndex and let the entry replace it, so the range check is written once and applies to whichever index was chosen. An entry with neither an Image nor an index leaves the field's number in place, as now.

There is one case I deliberately leave alone. Suppose the matching entry has ImageIndex 5, the list holds three images and the field's own ImageIndex is 1. Today the width method returns 0 through its inner else, and GetItemImage indexes position 5, throws and returns null. The field's picture at position 1 is not used. With the new lines index becomes 5, the check against 3 fails, and the answers are again 0 and null, only now without an exception. Falling back to position 1 would be a new policy nobody is asking for.

Getting rid of that exception matters in its own right. A wrong index is an ordinary configuration mistake, and GetItemImage is probably called for every item being painted, so each repaint would pay for a throw and a catch per item and fill a debugger's output. Checking the list for null and the index against Count before touching Images makes it a plain branch.

I keep the catch around the shared walk all the same. The value lookup and the value-list lookup can fail in ways I do not control, and TimeLine may be null when the walk dereferences it; the current methods answer "no image" then, and callers should keep getting that. Width is set to 0 before the try, and each assignment happens only after the number has been read, so a failure on the way leaves 0 and null together.

One consequence is worth stating. The walk reads the width of an entry's Image before returning it, for both callers. If that Image has been disposed, reading Width throws, so GetItemImage now answers null where it currently hands the unusable object back. The width method already answers 0 in that situation, so this is the same agreement applied to another case. What remains possible is that a list reports its size and then fails to produce the bitmap; I accept that, since closing it means loading the picture just to measure it.

HasValueList belongs to the same concern. It decides whether entries are consulted at all, so switching it can change the picture for every item, yet its setter is a bare store. ImageIndex is documented right there as repainting on a change. I make HasValueList do likewise through UpdateHeaderControl, only when the value really changes and only when itemsImage is on, because otherwise this field has no say in item images. I should still check that the call is harmless while a form is being initialised, though ImageIndex probably goes through the same path already.

For the callers little moves. Both internal methods keep their names, parameters and return types, and the code that reads values through ValueList or falls back to GroupEmptyString is not concerned with images at all. The new method is private, so nothing outside the class can come to depend on the measureOnly argument or on the fact that it returns null after a successful measurement, which I note in its comment.

Tests should fix the agreement between the two methods rather than the details of the walk. Indexes of -2, -1, 0, the last valid position and the count itself, set on the field and then on a matching entry, should each give either a positive width with an image or 0 with null. Further cases are an entry with its own Image, an entry with index 5 over a valid field index, a missing image list, and a disposed Image. Switching HasValueList should invalidate the control once when ItemsImage is on, and not at all when it is off or the value is unchanged.

@@ -69,7 +69,8 @@
         private bool hasValueList;
         private TimeLineValueListItemCollection valueList;
         /// <summary>
-        /// -1 means the field has no image of its own; both image methods check for it.
+        /// Any negative value, normally -1, means the field has no image of its own; FindItemImage
+        /// checks for it.
         /// </summary>
         private int imageIndex;
         /// <summary>
@@ -616,7 +617,19 @@
         public bool HasValueList
         {
             get { return hasValueList; }
-            set { hasValueList = value; }
+            set
+            {
+                // Value-list entries take part in choosing item images, so a change repaints the
+                // TimeLine when this field supplies them.
+                if (hasValueList != value)
+                {
+                    hasValueList = value;
+                    if (itemsImage)
+                    {
+                        UpdateHeaderControl();
+                    }
+                }
+            }
         }
 
         [Description("The TimeLineValueListItemCollection associated with the field."),
@@ -645,7 +658,8 @@
             }
             set
             {
-                // A change repaints the TimeLine; -1 means the field has no image.
+                // A change repaints the TimeLine; -1, like any other negative value, means the
+                // field has no image.
                 if (imageIndex != value)
                 {
                     imageIndex = value;
@@ -656,12 +670,31 @@
 
         internal int GetItemImageWidth(TimeLineItem item)
         {
-            // Checks sources in the same order as GetItemImage and only when ItemsImage is on: the
-            // value-list entry for the item's value comes first, using its Image width, then its
-            // ImageIndex against the list from bw. An entry with an index but no usable list
-            // returns 0 without falling back; for example, ImageIndex 5 with a 3-image list gives
-            // 0. With no matching entry, the field's own imageIndex is used. Any exception gives
-            // 0.
+            // 0 when the item gets no image from this field. Only measures, so no picture is
+            // taken out of the image list.
+            int width;
+            FindItemImage(item, true, out width);
+            return width;
+        }
+
+        internal System.Drawing.Image GetItemImage(TimeLineItem item)
+        {
+            // Null when the item gets no image from this field.
+            int width;
+            return FindItemImage(item, false, out width);
+        }
+
+        private System.Drawing.Image FindItemImage(TimeLineItem item, bool measureOnly, out int width)
+        {
+            // The one lookup behind GetItemImageWidth and GetItemImage, active only when ItemsImage
+            // is on. The value-list entry for the item's value comes first, with its Image and then
+            // its ImageIndex; the field's own imageIndex is used only when no entry matched, or the
+            // entry had neither. An entry index outside the list means no image, without falling
+            // back: ImageIndex 5 with a 3-image list gives width 0 and null. With measureOnly, an
+            // image from the list sets width but is not loaded, so null is returned for it. Any
+            // exception means no image.
+            width = 0;
+            int index = imageIndex;
             try
             {
                 if (itemsImage)
@@ -674,69 +707,24 @@
                         {
                             if (listItem.Image != null)
                             {
-                                return listItem.Image.Width;
-                            }
-                            if (listItem.ImageIndex != -1)
-                            {
-                                ImageList ilist = TimeLine.bw();
-                                if (ilist != null && listItem.ImageIndex < ilist.Images.Count)
-                                {
-                                    return ilist.ImageSize.Width;
-                                }
-                                else
-                                {
-                                    return 0;
-                                }
-                            }
-                        }
-                    }
-
-                    if (imageIndex != -1)
-                    {
-                        ImageList ilist = TimeLine.bw();
-                        if (ilist != null && imageIndex < ilist.Images.Count)
-                        {
-                            return ilist.ImageSize.Width;
-                        }
-                    }
-                }
-                return 0;
-            }
-            catch
-            {
-                return 0;
-            }
-        }
-
-        internal System.Drawing.Image GetItemImage(TimeLineItem item)
-        {
-            // Indexes the image list directly, so an out-of-range index or a null list from bw
-            // throws, is caught and returns null. The field's own image is used only when no
-            // value-list entry matched, or the entry had neither an Image nor an index.
-            try
-            {
-                if (itemsImage)
-                {
-                    if (hasValueList)
-                    {
-                        object value = TimeLine.a(item, this);
-                        TimeLineValueListItem listItem = ValueList[value];
-                        if (listItem != null)
-                        {
-                            if (listItem.Image != null)
-                            {
+                                width = listItem.Image.Width;
                                 return listItem.Image;
                             }
                             if (listItem.ImageIndex != -1)
                             {
-                                return TimeLine.bw().Images[listItem.ImageIndex];
+                                index = listItem.ImageIndex;
                             }
                         }
                     }
 
-                    if (imageIndex != -1)
-                    {
-                        return TimeLine.bw().Images[imageIndex];
+                    ImageList ilist = (index >= 0) ? TimeLine.bw() : null;
+                    if (ilist != null && index < ilist.Images.Count)
+                    {
+                        width = ilist.ImageSize.Width;
+                        if (!measureOnly)
+                        {
+                            return ilist.Images[index];
+                        }
                     }
                 }
                 return null;
